Serializing an incoming conference event spells out the same "leave the element out when the value is null" rule separately for the server URI and the notes. State that rule once, so the two optional fields cannot drift apart, and keep the XML output exactly as it is.

The serializer treats conferenceServerURI and notes as optional: each is compared with null, and only a non-null value reaches WriteElementString. The two blocks are identical apart from the field and the element name, and each mentions its field twice and its element name once. Nothing is wrong in the output today. The weakness is that one rule of the message format lives in two copies, separated by the enum elements, so a later adjustment to one could easily miss the other.

I want a small private static helper that takes the writer, an element name and a value, and holds the null check. Both optional fields then become single calls that sit in line with the unconditional writes around them. Routing remoteAddress and remoteName through it as well would look tidy, but it would be wrong: those are deliberately written without a null check, and a null there would stop producing an element. Moving the helper into BaseMessage might serve other messages too, but that widens the change beyond this class and I would have to check what the base already offers, so private is the safer scope.

The check has to stay a comparison with null and not become a test for emptiness. With notes set to null, the present code writes no notes element, and the helper also writes none. With notes set to an empty string, the present code writes an empty notes element, and the helper does the same. With conferenceServerURI set to "sip:room", both forms write one conferenceServerURI element containing that text, still between remoteName and conferenceType.

Since the element names, their order and the method signature all stay put, nothing else has to change. A test should pin down null, empty and ordinary text for both optional fields, and confirm that a null remoteName still yields an element, because that is the distinction a careless reuse of the helper would lose.

@@ -110,10 +110,7 @@
             // conferenceServerURI and notes below.
             xmlWriter.WriteElementString("remoteAddress", remoteAddress);
             xmlWriter.WriteElementString("remoteName", remoteName);
-            if (conferenceServerURI != null)
-            {
-                xmlWriter.WriteElementString("conferenceServerURI", conferenceServerURI);
-            }
+            WriteOptionalElement(xmlWriter, "conferenceServerURI", conferenceServerURI);
             // Enum values are written by name using GetNameFromType on ConferenceType,
             // ConferenceParticipantType and MediaType, and are read back by the matching
             // GetTypeFromName.
@@ -121,9 +118,17 @@
             xmlWriter.WriteElementString("conferenceParticipationMode", ConferenceParticipantType.GetNameFromType(conferenceParticipationMode));
             xmlWriter.WriteElementString("mediaType", MediaType.GetNameFromType(mediaType));
             // Notes are optional: a null value writes no element.
-            if (notes != null)
+            WriteOptionalElement(xmlWriter, "notes", notes);
+        }
+
+        /// <summary>
+        /// Writes a child element with the given value, or nothing when the value is null.
+        /// </summary>
+        private static void WriteOptionalElement(XmlTextWriter xmlWriter, String name, String value)
+        {
+            if (value != null)
             {
-                xmlWriter.WriteElementString("notes", notes);
+                xmlWriter.WriteElementString(name, value);
             }
         }
 
